Clicking a mail whose details still have to be fetched gets out of step with the player. Every impatient extra click sends another request, and each reply opens the mail window again. A slow reply can replace a mail opened in the meantime or pop up over selection mode, and a reply that leaves the mail incomplete immediately triggers another request.

Only the latest clicked mail should open, once, and not if the player has since entered selection mode. Repeated clicks should not repeat the request, unless several seconds pass without an answer. Any other reply should only refresh the red point.

The click handler decides on one thing only, the mail's IsIntact. If it is false, the row sends a RqtMailInfo; otherwise it shows MailInfoWindow with the mail. Nothing records that a request is already on its way or that the player has moved on. When a reply comes in, the network handler compares its Mail with the mail the row holds, refreshes the red point and simply runs the click method again. So a reply is treated exactly like a fresh click, and that is the root of all the trouble here.

Take mail A, not intact, clicked at 10.0 seconds and again at 10.4 because nothing seems to happen. Today both clicks find IsIntact false and both send a request. The first reply runs the click again, and with the details in place it shows the window. The second reply matches the same mail and does it a second time, even if the player has closed the window by then. One intention produces two requests and two openings.

The second case is worse because it shows the wrong content. The player clicks A, which is incomplete, then clicks B, which is intact. B opens at once. A's reply then arrives, A's row still holds A, and the handler shows MailInfoWindow for A over the mail the player is reading. Two incomplete mails clicked in quick succession have the same problem: whichever reply arrives last decides what is on screen, not whichever click came last.

There is also a loop hidden in the replay. If a reply for the held mail arrives but IsIntact is still false, running the click again sends another RqtMailInfo from inside the reply handler. If the next reply is no better, it goes round again without any input from the player. A reply presumably completes the mail in the normal case, but this row should not depend on that to stop.

What is missing is a record of which mail the player is waiting for. I keep that mail, together with the time its request went out. A click on an incomplete mail sets the record, a click on any other incomplete mail replaces it, and opening any mail clears it. The reply handler then asks whether its mail is still the awaited one, rather than pretending to be a click.

The obvious alternative is a boolean on each row, and I decide against it for two reasons. Rows are reused, so the list can hand A to a different row between the click and the reply. Today that other row would open A because it only compares mails, and a flag left behind on the first row would lose that. A per-row flag also cannot know that B was clicked on another row, which is exactly the second case above. Making the record static lets all rows agree on a single awaited mail, and whichever row holds it when the reply comes can open it.

Ignoring repeated clicks needs a way out, because a reply can get lost. If the row refused every further click on A until an answer came, one dropped response would leave A unopenable. So a repeated click is ignored only while less than five seconds have passed since the request. I measure with Time.unscaledTime, so a changed time scale does not stretch the wait. I also prefer comparing times at the click to running a timer, since nothing has to happen until the player clicks again.

With the new code, the first example goes like this. At 10.0 A becomes the awaited mail and one request goes out. At 10.4 the difference is 0.4, below 5, so the click returns without sending anything. The reply opens A once and clears the record. If no reply has come by 16.0, a click then sees a difference of 6.0 and sends the request again. Should both answers eventually turn up, the first opens the mail and the second finds nothing awaited, so it only refreshes the red point.

In the second example, the click on B goes through the opening path, which clears the record before showing the window. A's reply then reaches A's row, refreshes its red point and stops there, so B stays on screen. If B is incomplete as well, the click on B makes it the awaited mail, and A's answer is passed over whichever order the two replies arrive in. A late answer for the mail that is still awaited does open it, because the five seconds limit only repeated requests and not the validity of the click.

Selection mode needs its own rule. Once the player has switched to ticking mails, a window from an earlier click is an interruption, so the row holding the awaited mail drops the wait when it enters the mode. The check has to compare against the old value of isShowSelectButton, before it is assigned, because the same method is applied again to rows that are already in the mode. Without that comparison, a mere redraw would discard a click made during selection. Clicks made in selection mode keep opening mails, since changing what they mean is a separate question.

For a reply that leaves the awaited mail incomplete, I clear the record and do nothing more. That ends the self-feeding loop, and the very next click asks again without sitting out the five seconds. Order matters in the sending step too: the record is set before Exec, so that if a reply were ever handled within that call, it would already find its mail awaited.

Callers see few differences. ItemClickListener keeps its name and signature, and a test already calls it directly on a row; a single click followed by a good reply still ends in the mail window. The one thing to check is whether some other screen sends RqtMailInfo and counts on a row to open the mail afterwards. That stops working, because such a reply now only refreshes the red point. I think it is the right outcome, as nobody clicked that row.

Tests should pin down the sequences rather than the internals. Two quick clicks on an incomplete mail send one request and open one window, and a click after more than five seconds without an answer sends a second. Clicking A and then an intact B leaves B showing after A's reply. Entering selection mode before the reply opens nothing but still updates the red point. A reply that leaves the mail incomplete sends nothing by itself. Moving the awaited mail to another row before its reply still opens it, which guards the choice of a shared record.

@@ -2,8 +2,10 @@
  * A reusable list row for one AwardMail. The loop list calls SetLoopItemData, which stores the
  * mail and redraws the row. In selection mode the toggle shows and the award icon hides, and the
  * toggle writes its state back to the mail's IsSelect. A click on a mail whose IsIntact is false
- * first sends a RqtMailInfo. When the reply for that same mail arrives, the row refreshes its red
- * point and runs the click again, which then opens MailInfoWindow.
+ * first sends a RqtMailInfo and records the mail as the one waiting to open. At most one mail
+ * waits across all rows: a later click on another mail replaces or clears it, and entering
+ * selection mode drops it. When a reply arrives, the row that holds its mail refreshes its red
+ * point, and opens MailInfoWindow only if that mail is still the waiting one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
 
 public class MailItem : NetWorkCmdComponent, ILoopIItem
 {
+    /// <summary>
+    /// Seconds during which a repeated click on the waiting mail is ignored. After that the reply
+    /// is taken as lost and a click sends the request again.
+    /// </summary>
+    private const float REQUEST_RETRY_SECONDS = 5f;
+
     [SerializeField]
     protected Image m_headIcon = null;
     [SerializeField]
@@ -31,6 +39,18 @@
 
     private AwardMail m_mail;
 
+    /// <summary>
+    /// The mail that opens when its info reply arrives, or null. It is static because the list may
+    /// hand the mail to another row before the reply comes, and because the latest click must win
+    /// over an earlier click on any other row.
+    /// </summary>
+    private static AwardMail s_waitingMail = null;
+
+    /// <summary>
+    /// Time.unscaledTime at which the request for s_waitingMail was sent.
+    /// </summary>
+    private static float s_waitingSince = 0f;
+
     void Start()
     {
         m_toggleBtn.onValueChanged.AddListener(ToggleButtonListener);
@@ -38,6 +58,13 @@
 
     public void ShowSelectButton(bool b)
     {
+        // Only entering the mode drops the wait. UpdateDisplay calls this again on a row that is
+        // already in selection mode, and that must not discard a click.
+        if (b && !isShowSelectButton && IsWaitingToOpen())
+        {
+            StopWaiting();
+        }
+
         isShowSelectButton = b;
 
         m_toggleBtn.gameObject.SetActive(b);
@@ -77,16 +104,20 @@
 
     public void ItemClickListener()
     {
-        // A mail that is not intact is never opened directly. HandlerNetWorkCmd calls this method
-        // again once the info reply comes back.
-        if(!m_mail.IsIntact)
-        {
-            new RqtMailInfo(m_mail).Exec();
-        }
-        else
-        {
-            UIManager.Instance.ShowWindow(WINDOW_DEF.MailInfoWindow, m_mail);
-        }
+        if (m_mail.IsIntact)
+        {
+            OpenMail();
+            return;
+        }
+
+        // A mail that is not intact is never opened directly. While its request is still on the
+        // way, HandlerNetWorkCmd opens it once the info reply comes back.
+        if (IsWaitingToOpen() && Time.unscaledTime - s_waitingSince < REQUEST_RETRY_SECONDS)
+        {
+            return;
+        }
+
+        RequestMailInfo();
     }
 
     public void ToggleButtonListener(bool b)
@@ -106,6 +137,33 @@
         if (isShowSelectButton) return;
 
         m_awardIcon.enabled = m_mail.NoDrawed;
+    }
+
+    bool IsWaitingToOpen()
+    {
+        return s_waitingMail != null && s_waitingMail == m_mail;
+    }
+
+    void StopWaiting()
+    {
+        s_waitingMail = null;
+    }
+
+    void RequestMailInfo()
+    {
+        // Set before Exec, so that a reply handled inside Exec already finds the mail waiting.
+        s_waitingMail = m_mail;
+        s_waitingSince = Time.unscaledTime;
+
+        new RqtMailInfo(m_mail).Exec();
+    }
+
+    void OpenMail()
+    {
+        // The mail opened now is the latest choice, so no earlier click may open one later.
+        StopWaiting();
+
+        UIManager.Instance.ShowWindow(WINDOW_DEF.MailInfoWindow, m_mail);
     }
 
     public RectTransform GetMyRectTransform()
@@ -129,7 +187,19 @@
             if ((response as MailInfoResponse).Mail == m_mail)
             {
                 UpdateReadStatus();
-                ItemClickListener();
+
+                // Another click or selection mode may have ended the wait since the request.
+                if (!IsWaitingToOpen()) return;
+
+                if (m_mail.IsIntact)
+                {
+                    OpenMail();
+                }
+                else
+                {
+                    // Asking again from here could repeat without end, so the next click asks.
+                    StopWaiting();
+                }
             }
         }
     }
